Engine time reaches status handlers as a bare double, and the provider has an enumeration for the unit such a number can be counted in, but nothing connects the two. Anyone who wants a real duration has to work out the unit lengths themselves, and a wrong factor gives a plausible but false time. Please let callers turn an engine time plus its unit into a TimeSpan, and turn a TimeSpan back into engine time. Fractions finer than a millisecond should survive, and an undefined unit should be rejected. Existing delegates and enumeration values must stay as they are.

StatusChangedEventHandler hands its subscribers a double called tnow, and nothing in the signature says what that number counts. EngineTimeUnits names the possible units, Seconds through Days, but its members only take the values 0 to 3. Those values are positions in a list, not lengths, so the enumeration can label a time but cannot help anyone calculate with it. A handler that wants to show a clock time or compare against a .NET duration has to bring its own factors.

That is easy to get wrong without noticing. If tnow is 1.5 and the model runs in hours, reading it as minutes gives ninety seconds instead of ninety minutes, and neither result looks absurd. The lengths of the units belong next to the enumeration that names them, so I want one place that knows them and two operations that use it: engine time to TimeSpan, and TimeSpan back to engine time.

I could give the enumeration members explicit values equal to their length in seconds, which would make the conversion a simple multiplication. That would change the numbers behind Minutes, Hours and Days, and other code or saved settings may probably depend on 0 to 3, so I leave the enumeration alone. I could also add a unit parameter to the status delegate, but its four parameters match the Status callback, and every existing handler would stop compiling. A separate static class, EngineTimeConverter, touches neither. I make its members plain static methods rather than extension methods, because the language level of the project still has to be checked and plain methods work on any of them.

For the arithmetic I go through ticks instead of TimeSpan.FromSeconds and its siblings. On the .NET Framework those round to the nearest millisecond, and simulation events can easily lie closer together than that. Multiplying by TimeSpan.TicksPerSecond, TicksPerMinute, TicksPerHour or TicksPerDay and rounding to a whole tick keeps everything down to 100 nanoseconds. With 1.5 and Hours, the product is 54,000,000,000 ticks, which is exactly one hour and thirty minutes; converting that span back with Hours gives 1.5 again. With 0.0004 and Seconds, the result is 4,000 ticks, or 0.4 milliseconds, where a millisecond rounding would have given zero. Today neither input gives anything, because there is nothing to call.

The edges need a decision each. An enumeration variable can hold a number that matches no member, such as 7, and guessing a unit for it would bring back the silent error I am trying to remove, so that case throws ArgumentOutOfRangeException naming the units argument. A time that is not a number, or is too large for a TimeSpan, makes Convert.ToInt64 throw OverflowException, and I think that is better than clamping to a value that looks real. Negative times simply convert to negative spans. Going back from a TimeSpan cannot overflow a double, though a time finer than one tick is not recovered exactly: a third of a second comes back as 0.3333333.

The surrounding comments need to keep up. The opening comment describes what is declared here, so it should mention the conversion. The summary on the status delegate is where someone meets tnow, so it should say that the number carries no unit and point to the conversion. The summary on EngineTimeUnits should warn that a new member also needs a length, because otherwise the member would compile and then be rejected at run time.

A test should pin one conversion per unit with a fractional input, so that swapped factors cannot pass. It should also cover the sub-millisecond case, a round trip in each unit, an undefined unit in both directions, and double.NaN going into the conversion to TimeSpan. Checking that EngineTimeUnits still runs from 0 to 3 would be a cheap extra guard, since the conversion deliberately does not rely on those numbers and would not notice if they moved.

@@ -3,6 +3,7 @@
  * parameter lists of callbacks in IAnimationProxyEvents, including the In and MarshalAs
  * attributes, so a handler written for a delegate has the same shape as the matching COM callback.
  * ArenaStatusEventHandler instead follows the usual sender-and-arguments event pattern.
+ * EngineTimeConverter converts between engine time, a plain double, and TimeSpan.
  */
 namespace ELDENIA.Arena.SimanDataProvider
 {
@@ -18,7 +19,8 @@
     /// <summary>
     /// The value is marshalled as UnmanagedType.Struct, which is a VARIANT, so any automation type
     /// can arrive in the object parameter. The same four parameters, in the same order, appear on
-    /// the Status callback.
+    /// the Status callback. The tnow parameter carries no unit of its own;
+    /// EngineTimeConverter.ToTimeSpan turns it into a TimeSpan once the unit is known.
     /// </summary>
     public delegate void StatusChangedEventHandler([System.Runtime.InteropServices.In]int objId, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]object value, [System.Runtime.InteropServices.In]int index, [System.Runtime.InteropServices.In]double tnow);
     public delegate void AccessConveyorEventHandler([System.Runtime.InteropServices.In]int entity, [System.Runtime.InteropServices.In]int link, [System.Runtime.InteropServices.In]int conveyor, [System.Runtime.InteropServices.In]int moving);
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// No values are given explicitly, so Seconds through Days take 0 to 3 in declaration order.
+    /// The length of each unit is kept in EngineTimeConverter, so a new member needs a case there.
     /// </summary>
     public enum EngineTimeUnits
     {
@@ -60,4 +63,42 @@
     }
 
     #endregion
+
+    #region Time Conversion
+
+    /// <summary>
+    /// Converts between engine time, a number counted in one of the EngineTimeUnits, and TimeSpan.
+    /// It works in ticks, so fractions of a millisecond are kept.
+    /// </summary>
+    public static class EngineTimeConverter
+    {
+        public static System.TimeSpan ToTimeSpan(double engineTime, EngineTimeUnits units)
+        {
+            return new System.TimeSpan(System.Convert.ToInt64(engineTime * TicksPerUnit(units)));
+        }
+
+        public static double FromTimeSpan(System.TimeSpan time, EngineTimeUnits units)
+        {
+            return (double)time.Ticks / TicksPerUnit(units);
+        }
+
+        private static long TicksPerUnit(EngineTimeUnits units)
+        {
+            switch (units)
+            {
+                case EngineTimeUnits.Seconds:
+                    return System.TimeSpan.TicksPerSecond;
+                case EngineTimeUnits.Minutes:
+                    return System.TimeSpan.TicksPerMinute;
+                case EngineTimeUnits.Hours:
+                    return System.TimeSpan.TicksPerHour;
+                case EngineTimeUnits.Days:
+                    return System.TimeSpan.TicksPerDay;
+                default:
+                    throw new System.ArgumentOutOfRangeException("units");
+            }
+        }
+    }
+
+    #endregion
 }
